Birbified text only gets rewritten once per enable. After the first rewrite, any further text a script puts on the same label (a sign that switches messages, say) shows up unbirbed until the object is disabled and enabled again. The rewrite also ignores later option changes: turning birbification off, switching language, changing the level or toggling the dude style leaves the old rewritten text in place. Watched labels should rewrite every new text set by other scripts and follow the current options, undoing the rewrite when it no longer applies. Text present at enable should still be left alone.

Right now `LateUpdate` bails out as soon as `hasBirbedString` is true, and the comment there says so: one rewrite per enable, and later changes stay untouched until the object is re-enabled. Before that flag is set, it skips the frame when `BirbLevel <= 0` or the language isn't English. Otherwise, the first time `monitoredTxt.text` differs from `lastSeenString`, it runs the text through `Dudinator1999.ToDude` or `Birbinator2020.ToBirb`, stores the result as `lastSeenString` and sets the flag. `OnEnable` takes the current text as the baseline so the text present at enable is never rewritten.

That makes the component fine for a label set exactly once, but wrong for anything that changes more than once while enabled. The component is attached to sign text in the machinery scene, and a sign that shows one message and then another will show the second one raw. The options have the same problem. The rewrite is made once with whatever `BirbLevel` and `DudeTheBirb` were at that moment, and nothing ever revisits it. If the player turns birbification off, or the language stops being English, the already birbed string stays on screen, because the early returns only stop new rewrites. They don't undo the old one.

Both problems come from the same gap: the component forgets the text it rewrote. Once the label holds the birbed string, the original is gone. So I want to keep the text as other scripts set it in a new `sourceString`, alongside `lastSeenString`, and record which options the current rewrite used. I'll store the level as a byte, matching the `(byte)OptionsManager.BirbLevel` cast already used, plus the dude flag. With that, each frame can work out what the label should show. The raw source applies when birbification is off or the language isn't English. Otherwise it's the source rewritten with the current options.

The alternative the code suggests is simply dropping the `hasBirbedString` early return, so every change gets rewritten. That handles new text but not option changes. Worse, re-applying after a level or style change would have to start from `monitoredTxt.text`, which is our own output, and rewrite it a second time. Rewriting always from `sourceString` avoids that.

Change detection stays based on comparing `monitoredTxt.text` with `lastSeenString`. To keep our own writes from looking like outside changes, every write goes through a small helper. It sets the text and then reads it back into `lastSeenString`, the same read-back the current code does after its rewrite. When the comparison differs, the new text becomes `sourceString` and `hasBirbedString` is cleared. `OnEnable` resets `sourceString` to null. A null source means nothing has changed since enabling, and `LateUpdate` returns straight away, so the baseline text is still left untouched.

Here are the other cases. If the options don't apply and `hasBirbedString` is true, the source is written back and the flag cleared. If they don't apply and nothing was rewritten, nothing happens. If they apply and the current rewrite already matches `BirbLevel` and `DudeTheBirb`, nothing happens. In every other case the source is rewritten. The byte-wrap comment stays on the dude call, since values above 255 still wrap through the same cast. One subtle case: another script may set the label back to exactly the source string after we birbed it. That still differs from `lastSeenString`, which holds the birbed form, so it's picked up as a change and birbed again. A script writing exactly our birbed output can't be told apart from no change at all, and that's harmless.

Take an example. A sign reads "OPEN" at enable, then a script sets "CLOSED", and later "OPEN" again, with level 3 and English. Today "CLOSED" becomes its birbed form and the flag is set. When "OPEN" comes back it differs from `lastSeenString`, but the flag returns first, so the sign shows plain "OPEN". With the new logic, "OPEN" becomes the new `sourceString` and gets birbed. If the player then sets the level to 0, the current code keeps showing plain "OPEN". The new code writes back plain "OPEN". Setting the level back to 3 rewrites it again from the source.

Nothing outside the component changes. The serialized `monitoredTxt` field keeps its name, so setting it by name when the component is added still works, and the text present at enable behaves as before. The doc comment on `LateUpdate` needs updating to describe the ongoing rewriting. The comment promising one rewrite per enable goes away, because that's exactly the behaviour being replaced.

A test should pin down several things. Text present at enable is never rewritten. Two successive text changes are both rewritten. Changing `BirbLevel` or `DudeTheBirb` rewrites from the original and not from the previous output. Turning birbification off or switching to a non-English language restores the exact source string. And a frame with no changes leaves the text alone, so the rewrite isn't applied twice.

@@ -16,10 +16,15 @@
         // the text we're watching
         [SerializeField]
         protected TMP_Text monitoredTxt = null;
-        // last seen string
+        // last seen string, either set by another script or written by us
         private string lastSeenString = "";
-        // what we changed
+        // the text as other scripts set it, before we rewrote it; null until it changes after enabling
+        private string sourceString = null;
+        // whether the text currently shows our rewrite of sourceString
         private bool hasBirbedString = false;
+        // the options the current rewrite was made with
+        private byte birbedLevel = 0;
+        private bool birbedAsDude = false;
 
         /// <summary>
         /// Takes the current text as the baseline, so only text that changes after enabling gets
@@ -28,54 +33,71 @@
         private void OnEnable()
         {
             lastSeenString = monitoredTxt.text;
+            sourceString = null;
             hasBirbedString = false;
         }
 
         /// <summary>
         /// LateUpdate runs after other scripts have set the text this frame, so the rewrite sees
-        /// the final string.
+        /// the final string. Every change made by other scripts gets rewritten, and the rewrite is
+        /// redone or undone when the birb options change.
         /// </summary>
         private void LateUpdate()
         {
-            // we've already birbed this string, do nothing
-            if (hasBirbedString)
+            // someone else changed the text since we last looked, so that's the new source
+            if (lastSeenString != monitoredTxt.text)
             {
-                // Only one rewrite per enable; later text changes stay untouched until the object
-                // is re-enabled.
-                return;
+                sourceString = monitoredTxt.text;
+                lastSeenString = sourceString;
+                hasBirbedString = false;
             }
 
-            // if the player has birbification off, we can skip this
-            if (OptionsManager.BirbLevel <= 0)
+            // nothing has changed since enabling, leave the baseline alone
+            if (sourceString == null)
             {
                 return;
             }
 
-            // don't birb non-english text
-            if (OptionsManager.LanguageChosen != OptionsManager.LocalizedLanguages.English)
+            // birbification off or non-english text: put back what the other scripts set
+            if (OptionsManager.BirbLevel <= 0 || OptionsManager.LanguageChosen != OptionsManager.LocalizedLanguages.English)
+            {
+                if (hasBirbedString)
+                {
+                    SetText(sourceString);
+                    hasBirbedString = false;
+                }
+                return;
+            }
+
+            // already birbed with the current options, do nothing
+            if (hasBirbedString && birbedLevel == (byte)OptionsManager.BirbLevel && birbedAsDude == OptionsManager.DudeTheBirb)
             {
                 return;
             }
 
-            // we're checking the first time we notice it changed
-            if (lastSeenString != monitoredTxt.text)
+            // always rewrite from the source, never from our own output
+            if (OptionsManager.DudeTheBirb)
             {
-                if (OptionsManager.DudeTheBirb)
-                {
-                    // BirbLevel is cast to byte, so values above 255 wrap around.
-                    monitoredTxt.text = Dudinator1999.ToDude(monitoredTxt.text, (byte)OptionsManager.BirbLevel);
-                }
-                else
-                {
-                    monitoredTxt.text = Birbinator2020.ToBirb(monitoredTxt.text, (byte)OptionsManager.BirbLevel);
-                }
+                // BirbLevel is cast to byte, so values above 255 wrap around.
+                SetText(Dudinator1999.ToDude(sourceString, (byte)OptionsManager.BirbLevel));
+            }
+            else
+            {
+                SetText(Birbinator2020.ToBirb(sourceString, (byte)OptionsManager.BirbLevel));
+            }
 
-                // we'll just check it next time we see it change, whatever this is cheap
-                lastSeenString = monitoredTxt.text;
+            birbedLevel = (byte)OptionsManager.BirbLevel;
+            birbedAsDude = OptionsManager.DudeTheBirb;
+            hasBirbedString = true;
+        }
 
-                hasBirbedString = true;
-
-            }
+        /// <summary>
+        /// Writes the text and remembers it, so our own writes aren't mistaken for outside changes.
+        /// </summary>
+        private void SetText(string text)
+        {
+            monitoredTxt.text = text;
+            lastSeenString = monitoredTxt.text;
         }
 
     }
